The widths that getMyLength works out for our toolbar combo boxes (format, lens) are unreliable. It measures each entry and multiplies by a factor tuned by hand for 100%, 125% and 150% scaling. At 175% or 200% it just reuses the 150% factor. Because the margin grows with the text, short entries get almost no extra room. The arrow button inside the box is never allowed for, so short entries can be cut off. The result should be the full width the box needs to show its longest entry beside the arrow button, at any scaling and without guessed factors.

Today getMyLength sets a floor of 25 px scaled by `grfx.DpiX / 96f`. It then measures every item with `grfx.MeasureString` in the combo's font and multiplies the width by a `BottomLine` factor taken from a three-step table: 1.07 below 1.25, 1.05 below 1.5, and 1.03 above that. It returns the widest rounded product, or the floor. The return value is the whole width of the box. The floor comment treats 25 as the minimum ToolStripComboBox, and the form probably assigns the result to the width of cbxFormat and cbxObjektiv.

The weakness is that the only allowance for what surrounds the text is a percentage. A combo box needs a fixed strip for its drop-down arrow button, which is as wide as a vertical scrollbar, plus a few pixels of border. A percentage cannot stand in for a fixed amount. An entry measuring 40 px at 100% gets Math.Round(42.8) = 43 px, and an arrow of the usual 17 px then leaves about 26 px for 40 px of text. An entry of 200 px gets 214, which happens to be close to enough. The table also ends at 150%, so every larger scaling falls into the 1.03 branch whether it fits or not. The comments admit the factors were found by trial. They mostly make up for GDI+ measuring differently from how the native combo draws its text with GDI.

So I want to measure the way the control draws and add the known extras explicitly. `TextRenderer.MeasureText(grfx, theStr, this.Font)` lives in System.Windows.Forms, which the file already imports. It takes the same Graphics as an IDeviceContext and measures with GDI, so the aspect-ratio correction has no job left and the whole `BottomLine` table can go. For the arrow I use `SystemInformation.VerticalScrollBarWidth`, because the native combo sizes its button from that value. It is already scaled for the screen and respects a user's custom scrollbar size. The border allowance is a small fixed 4 px scaled by the same `dpi` as the floor, so it follows the file's own convention.

The code suggests another route: extend the table with more buckets for 175% and 200%. That would only add more guessed numbers and would still scale the margin with the text, so short entries would keep getting clipped. I also considered adding the arrow on top of the old factor. That would stack a fixed allowance on a percentage that was partly tuned to cover the same gap, and the result would be too wide.

Edge cases: with no items the loop never runs and the floor `Math.Round(25 * dpi)` comes back unchanged, for example 38 at 150%. An empty string measures 0 px wide, so it yields arrow plus border, which at 100% stays below the floor of 25. The floor stays as a lower bound, and each entry's length is now an int sum, so the rounding of a float product goes away. The signature, the name and the meaning "full width of the box" stay the same, so the form's code still compiles and simply gets a width that fits. Several comments become false. The "bottom line" remark above the `dpi` declaration, the long aspect-ratio explanation and the "200 px becomes 214" example all need rewriting, and the method's header comment should say what the number now includes.

With the new lines at 100% and a 17 px scrollbar, an entry measuring 40 px gives 40 + 17 + 4 = 61 instead of 43. One measuring 200 px gives 221 instead of 214. At 150% the border part becomes Math.Round(6.0) = 6 and the arrow is whatever the system reports.

A test should pin down four things. With no items, the result equals the scaled floor at 96 and at 144 DPI. With one item, the result equals the measured text width plus `SystemInformation.VerticalScrollBarWidth` plus the scaled border. Adding a longer item never makes the result smaller. The result for a short entry is now at least as wide as the arrow button plus borders.

@@ -7,38 +7,25 @@
     internal class myTsCombobox : ToolStripComboBox
     {
         // used to calculate the length of an ToolStripCombobox
+        // the result is the full width of the box: the longest entry as the combo draws it,
+        // plus the arrow button and the borders around the text
         public int getMyLength(Graphics grfx)
         {
-            // the farger the aspect ratio, the lower the bottom line
-            float BottomLine, dpi;
+            // the screenscaling is still needed for the floor and the borders
+            float dpi;
 
             // this is real stupid to notice that 
             // you have to compare the actual needed length with the ToolStripComboBox
             // so you have to calculate the relative lenght based on the minimum length of 25
             dpi = grfx.DpiX / 96f;    // gives you the screenscaling
 
-            // do not forget that e.g. a 30" screen has screenresolution 2560x1440
-            // and a resolution of 25 sounds like the minimum Toolstripcombobox
-            // it will not only grow in width but also somehow in height
-            // because at 100% scaling, that font getting longer and higher
-            // in general (tested multiple times)
-            // but that also means that binning items also have the same aspect ratio
-            // so add some bottom line for that
-            if (dpi < 1.25f)
-            {
-                // 100% and 110% (aka smal screens)
-                BottomLine = 1.07f;
-            }
-            else if (dpi < 1.5f)
-            {
-                // 125%
-                BottomLine = 1.05f;
-            }
-            else
-            {
-                // 150%
-                BottomLine = 1.03f;
-            }
+            // the combo does not only show the text, it also needs room for
+            // the arrow button, which is as wide as a vertical scrollbar;
+            // SystemInformation already hands that out scaled for the screen
+            int arrowLength = SystemInformation.VerticalScrollBarWidth;
+
+            // and for the left and right border of the edit part, scaled like the floor
+            int borderLength = (int)Math.Round(4 * dpi);
 
             // The floor is 25 pixels at 100% scaling, e.g. 150% gives 25*1.5 = 37.5, rounded to
             // 38.
@@ -46,16 +33,16 @@
             foreach (object itm in Items)
             {
                 string theStr = itm.ToString();
-                // Measured with the combo's own font, so the width follows both the font and the
-                // screen DPI.
-                SizeF theSize = grfx.MeasureString(theStr, this.Font);
+                // Measured with the combo's own font the way the combo draws it (GDI, not GDI+),
+                // so the width follows both the font and the screen DPI without a fudge factor.
+                Size theSize = TextRenderer.MeasureText(grfx, theStr, this.Font);
 
-                // so calculate the required length
-                float fLength = theSize.Width * BottomLine;
-                // Keeps the widest margin-padded entry; e.g. 200 px text at 100% becomes 214; with
-                // no items the floor is returned.
-                if ((int)Math.Round(fLength) > retInt)
-                    retInt = (int)Math.Round(fLength);
+                // so calculate the required length: text, arrow button and borders
+                int theLength = theSize.Width + arrowLength + borderLength;
+                // Keeps the widest entry; e.g. 200 px text at 100% with a 17 px arrow becomes
+                // 221; with no items the floor is returned.
+                if (theLength > retInt)
+                    retInt = theLength;
             }
             return retInt;
         }
